When the authenticator reply reports success but carries no sign-in address or no proof key, we still store the values and carry on, so the browser sign-in breaks later with nothing pointing at the reply. Such a reply should fail straight away with a CoreException error that names each missing detail, and the settings should stay untouched. A missing token address alone must remain acceptable. Likewise, a reply that does not report success and gives neither message nor code currently produces an error with empty text; it should say so in words. Refusals that do carry a message or code keep their present text.

The success branch trusts one thing only: that handler.Success is true. Once it is, the branch writes handler.SsoUrl, handler.TokenUrl and handler.ProofKey into settings under ssourl, tokenurl and proofkey, then calls settings.Ef(). Nothing between the flag and the writes asks whether the values are there, so an incomplete reply is handled exactly like a complete one and the method ends normally.

That matters because the flow is a browser sign-in. Without an address there is presumably nothing to open, and without the proof key the later exchange probably cannot be finished. Whatever goes wrong then surfaces far from its cause, after the settings have already been changed. This method is the last point that still holds the parsed reply and can say precisely which part of it was absent.

Take a reply with success true, an ssoUrl of s1 and a proofKey of literal null. The handler's null conversion is meant to turn that text into a real null, so today ssourl becomes s1, proofkey becomes null, Ef() runs and no error appears. With the check in place the same reply throws an Ad coded CoreException whose text is "The authenticator reply reports success but does not contain: proofKey." If both values are absent, the text ends in "ssoUrl, proofKey." instead, so one failure tells the whole story rather than revealing the gaps one at a time.

I leave the token address out of the requirement on purpose. All three values are stored side by side, which makes it tempting to demand all three, but a browser sign-in can plausibly succeed without a token address, and the handler treats the literal text null as an ordinary absent value. Rejecting such replies would risk breaking sign-ins that work now. A null TokenUrl therefore still goes into settings as it does today, provided the other two details are present.

The other silent case sits in the failure branch. The exception text is assembled from the reply's message and code, each only when it is present. When neither exists the builder is still empty at the throw, and the caller gets a CoreException with an empty string for its text. After the change that case reads "The authenticator reply does not report success and gives no message or code." I word it that way, rather than saying the request was refused, because a reply lacking the success value altogether probably ends up here as well.

The extra sentence must appear only when both parts are absent. A reply with code 12 and no message gives "(12)" now and gives "(12)" afterwards, since one present part is enough to skip the fallback. The CoreException code stays the same on this branch too, so anything that looks at the code rather than the text sees no difference.

I put the question of which details are missing on AuthenticatorResponseHandler, since it owns the fields, and leave the throwing to the method that already raises the other errors. Checking inside the parse callbacks would be wrong, because fields can arrive in any order and a gap is only certain once the reply has been read completely. The check also has to come before the first TW call, otherwise a rejected reply would leave half of its values in settings. I use IF.Uq for the test, as the code-appending step does, so an empty string should count as missing just like null. The opening comment describes the outcomes of the request, so it has to mention the new ones.

Tests should pin down a complete reply storing all three values, a reply lacking only tokenUrl still passing, and each of ssoUrl and proofKey missing alone and together, with no write to settings in those failures. Two more should cover the failure branch: no message and no code giving the new sentence, and a code alone giving its present text. I would also confirm that the key matching accepts the spelling of the proof key that the server sends, because a mismatch there would now show up as an immediate error.

@@ -3,8 +3,10 @@
  * checks user and may take the account from the host part of url. It then posts account, port,
  * client version and user to session/authenticator-request and feeds the reply through
  * AuthenticatorResponseHandler. If the handler saw a true success value, ssourl, tokenurl and
- * proofkey are written into settings, followed by settings.Ef(). Otherwise an Ad built from the
- * reply's message and code is thrown.
+ * proofkey are written into settings, followed by settings.Ef(). A successful reply without an
+ * ssoUrl or a proofKey is rejected with an Ad naming what is missing, before settings is touched.
+ * Without success an Ad built from the reply's message and code is thrown, or one with a fixed
+ * text when the reply has neither.
  */
 using System;
 namespace owo220a
@@ -130,6 +132,16 @@
 		skip = !handler.Success;
 		if (!skip)
 		{
+			string missing;
+			missing = handler.MissingDetails();
+			skip = missing.Length == 0;
+			if (!skip)
+			{
+				string format = "The authenticator reply reports success but does not contain: {0}.";
+				string[] args = new string[1];
+				args[0] = missing;
+				throw new Ad("CoreException", IF.sf(format, args));
+			}
 			settings.TW("ssourl", handler.SsoUrl);
 			settings.TW("tokenurl", handler.TokenUrl);
 			settings.TW("proofkey", handler.ProofKey);
@@ -149,6 +161,11 @@
 			if (!skip)
 			{
 				message.AT("(").AT(handler.Code).AT(")");
+			}
+			skip = !IF.Uq(handler.Message) || !IF.Uq(handler.Code);
+			if (!skip)
+			{
+				message.AT("The authenticator reply does not report success and gives no message or code.");
 			}
 			throw new Ad("CoreException", message.ToString());
 		}
@@ -250,6 +267,27 @@
 			this.currentKey = name;
 		}
 		/// <summary>
+		/// Names the details a browser sign-in needs that the reply did not give, separated by
+		/// commas, or returns an empty string. TokenUrl is not required and is never named.
+		/// </summary>
+		public string MissingDetails()
+		{
+			string result;
+			result = "";
+			bool skip;
+			skip = !IF.Uq(SsoUrl);
+			if (!skip)
+			{
+				result = "ssoUrl";
+			}
+			skip = !IF.Uq(this.ProofKey);
+			if (!skip)
+			{
+				result = result.Length == 0 ? "proofKey" : result + ", proofKey";
+			}
+			return result;
+		}
+		/// <summary>
 		/// Turns the literal text null into a real null. Every other value, including null itself,
 		/// is returned unchanged.
 		/// </summary>
